The data grid always shows the same built-in "no data" text when a page has no rows, and a data cell with no value renders as a blank cell. Pages that list specific things, such as jobs, often need a more helpful empty message ("No jobs have run yet"). Tables also read better when a missing value shows a placeholder such as a dash instead of an empty gap. Callers should be able to supply both texts. When they supply nothing, the grid and cells should render exactly as they do today.

The grid helper writes the table from HiGridHtml.Table. When Result.Items is empty, it then appends a paragraph whose text comes from new HiLocalizationService().GetText("NoData"). A caller has no way to change that paragraph. The column helper's data branch appends Value ?? string.Empty, so a null or empty value gives an empty td. Both gaps come from the same limit: the empty state is fixed in code, and the page using the grid knows better what "nothing here" means in its context.

I want one optional text property on each helper. On the grid it sets the empty-page message, and on the column helper it sets the placeholder for a cell with no value. The grid could instead take a localization key in place of "NoData". But callers would then have to register a resource for every one-off message, and the rest of the helper already takes plain strings such as Caption. A plain string matches that. Letting child content override the paragraph is another option. The helper does not read child content anywhere, though, so that would be a larger and less obvious change than a property.

For the grid, a null or whitespace-only EmptyText falls back to the localized "NoData" text. A blank message in an otherwise empty region would be worse than the default. I also build the localization service only when it is needed. The condition stays Result.Items.Count == 0, so the note still depends on the items of this page and not on TotalCount, as the existing comment says. Pagination still goes into PostElement, unchanged. For the column helper, the placeholder applies when Value is null or empty. A whitespace-only Value is still rendered as given, because a caller may mean it. When EmptyValue is null, the result is string.Empty, the same as today. The header branch still reads Column.Label and is untouched. Both outputs go through the same escaping paths as before: Content.Append for the cell and HiHtml.Tag for the paragraph. So a caller's text is treated as text, never as markup.

Some examples. A grid with zero items and no EmptyText gives, before and after, a p holding whatever GetText("NoData") returns. With EmptyText set to "No jobs have run yet", the old code ignores it because the property does not exist, and the new code renders a p with "No jobs have run yet" after the table. For a data cell with Value null and EmptyValue "—", the old output is an empty td with class hi-data-cell, and the new output is the same td containing "—". With Value "42" and EmptyValue "—", both versions render "42".

Existing callers keep compiling and get the same markup. Tests build the grid through Hi.Html with a configuration lambda and set only the properties they already know about. Both new properties default to null, which gives today's behaviour. No attribute names or existing defaults change. Razor maps the new properties to the empty-text and empty-value attributes automatically.

Tests should pin down four things. An empty page with a custom EmptyText renders that text and not the localized default. A whitespace EmptyText falls back to the default. A populated page renders no note even when EmptyText is set. A data cell with a null Value and an EmptyValue renders the placeholder, while a header cell still renders Column.Label. It is also worth checking that a custom message containing angle brackets comes out encoded.

@@ -21,13 +21,19 @@
     public HiGridColumn Column { get; set; } = null!;
     public bool IsHeader { get; set; }
     public string? Value { get; set; }
+    /// <summary>
+    /// Placeholder shown in a data cell when Value is null or empty, for example a dash.
+    /// Leave it null to render an empty cell. It has no effect on header cells.
+    /// </summary>
+    public string? EmptyValue { get; set; }
     public override void Process(TagHelperContext context, TagHelperOutput output)
     {
         Element(output, "td", "hi-data-cell");
         // The tag chosen here overrides the "td" passed to Element, so header cells become th.
         output.TagName = IsHeader ? "th" : "td";
         if (IsHeader) { output.Attributes.SetAttribute("scope", "col"); output.Content.Append(Column.Label); }
-        else output.Content.Append(Value ?? string.Empty);
+        // A missing value falls back to EmptyValue, and to an empty cell when that is not set either.
+        else output.Content.Append(string.IsNullOrEmpty(Value) ? EmptyValue ?? string.Empty : Value);
     }
 }
 
@@ -41,6 +47,11 @@
     public IReadOnlySet<string> SelectedKeys { get; set; } = new HashSet<string>();
     public string? Href { get; set; }
     public bool Selectable { get; set; }
+    /// <summary>
+    /// Message shown after the table when the current page has no items. When null or blank,
+    /// the localized "NoData" text is used.
+    /// </summary>
+    public string? EmptyText { get; set; }
     public override void Process(TagHelperContext context, TagHelperOutput output)
     {
         Element(output, "div", "hi-table-scroll");
@@ -49,8 +60,13 @@
         output.Attributes.SetAttribute("role", "region");
         output.Attributes.SetAttribute("aria-label", Caption);
         output.Content.AppendHtml(HiGridHtml.Table(Caption, Result, Query, Columns, Href, SelectedKeys, Selectable));
-        // The note depends on the items on this page only, not on TotalCount.
-        if (Result.Items.Count == 0) output.Content.AppendHtml(HiHtml.Tag("p", null, new HiLocalizationService().GetText("NoData")));
+        // The note depends on the items on this page only, not on TotalCount. A caller-supplied
+        // EmptyText replaces the localized default.
+        if (Result.Items.Count == 0)
+        {
+            var emptyText = string.IsNullOrWhiteSpace(EmptyText) ? new HiLocalizationService().GetText("NoData") : EmptyText;
+            output.Content.AppendHtml(HiHtml.Tag("p", null, emptyText));
+        }
         // Pagination goes into PostElement, so it renders outside the scroll region and is built
         // from the normalized query.
         output.PostElement.AppendHtml(HiGridHtml.Pagination(Query.Normalize(), Result.TotalCount, Result.HasMore, Result.NextCursor, Href));
